In the main window the general tree always takes up space on the left. It opens 260 pixels wide and can be dragged narrower, but it cannot be put away, and once dragged there is no exact way back to the opening width. On a small screen that takes room from the lists in the tabs.

Let the user hide and show the tree with Ctrl+F9, keeping the width it had, and return it to the opening width by double-clicking the splitter. Menu shortcuts keep priority, the keyboard focus must not stay in a hidden tree, and the window still opens with the tree visible.

The window is a SplitContainer with the tree docked in Panel1 and the tabs docked in Panel2. FixedPanel is Panel1, so when the window is resized the tree keeps its width and the tabs absorb the difference. On load, SplitterDistance is set to 260. After that the only control the user has is moving the splitter, by dragging it or with the arrow keys when it has the focus, and it stops at the minimum size of the panel, so the tree never goes away completely. Nothing in the load handler or the split setup offers another way.

The second gap comes from the same place. The opening width exists only as a literal in the load handler, so once the user has dragged the splitter, getting back to it is a matter of guessing by eye or restarting. Both gaps concern who decides how the width is shared between tree and tabs, so I treat them as one feature: one gesture to put the tree away, one to restore its normal width.

For hiding, Panel1Collapsed is the right tool. Setting SplitterDistance to a small number would leave a useless sliver and lose the width the user had chosen, which I would then have to store myself. Hiding only the tree control would leave an empty panel in its place. Collapsing the panel gives the whole container to Panel2, hides the splitter as well, and the container keeps its SplitterDistance for when the panel returns. The collapsed flag is also the only state needed, so no separate boolean can drift away from what is on screen.

For the key, I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview and would be less dependable with controls that treat keys for themselves, while unhandled command keys climb from the focused control through its parents, including the non-top-level form that holds the dashboard. I call the base first and return if it has handled the key, so any menu shortcut wins. I choose Ctrl+F9 because a bare function key is more likely to be used already by some list or editor. It still has to be checked that no screen opened in a tab reacts to Ctrl+F9 in its own KeyDown, because the form would now consume it first.

A menu entry would be easier to discover, but the menu is probably filled and ordered elsewhere for the application's screens, and a view toggle among them would change what that code and its tests may expect. I leave the menu alone. The class summary states both gestures, so the behaviour is at least written down where a maintainer looks.

Two details need care. Holding the keys down makes Windows repeat the key message, and a plain toggle would make the tree flicker and end in an arbitrary state. Bit 30 of lParam says that the key was already down, so I act only when it is clear, but still report the repeated message as handled. The other is focus: if it sits inside Panel1 when the panel collapses, the keyboard user could be left in a control that is no longer visible. I move focus to the tabs before collapsing, and only in that case, so someone typing in a tab is not disturbed. Showing the tree again leaves focus where it is.

Take a container 1000 pixels wide with the default splitter width of 4. After load the tree has 260 and the tabs 736. Today Ctrl+F9 does nothing here, unless some other control or menu item claims it, and the tabs stay at 736. With the new handling the first press collapses Panel1 and the tabs get all 1000; the second brings back 260 and 736. If the user has dragged the tree to 400, hiding and showing returns 400, and a double-click on the splitter then sets 260, where today that double-click leaves it at 400.

The double-click handler can sit on the SplitContainer itself, because the two panels cover everything except the splitter strip, so only that strip raises it. The 260 becomes a constant shared with the load handler, so the opening width and the restored width cannot diverge. In a narrow window the container trims the distance to what fits, as it does for any assignment, so I add no arithmetic of my own. The hidden state is not saved, and each start shows the tree.

The application creates the window with the parameterless constructor, and a test does the same inside a using block; both keep working, since the constructor's signature does not change and the panel starts expanded. A test should find the SplitContainer, send Ctrl+F9 through a small subclass and check that Panel1Collapsed goes to true and then back to false with the same SplitterDistance. It should also send a message with bit 30 set and check that it returns true without toggling, and that plain F9 does not toggle. Focus and the double-click need a window on screen, so I would check those by hand.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// A janela principal do Gestor: o menu dos ecrãs (MenuGestor), a árvore geral à esquerda e, à direita, os
-    /// separadores que a árvore abre, o primeiro o dashboard das placas.
+    /// separadores que a árvore abre, o primeiro o dashboard das placas. Ctrl+F9 esconde e volta a mostrar a
+    /// árvore; um duplo clique na divisória repõe-lhe a largura inicial.
     /// </summary>
     public class frmMain : Form
     {
+        /// <summary>A largura com que a árvore abre e a que o duplo clique na divisória repõe.</summary>
+        private const int LarguraArvore = 260;
+        /// <summary>O atalho que esconde e mostra a árvore.</summary>
+        private const Keys TeclaArvore = Keys.Control | Keys.F9;
+
         private MenuStrip menu;
         private SplitContainer split;
         private ArvoreGeral arvore;
@@ -33,7 +39,7 @@
         private void frmMain_Load(object sender, EventArgs e)
         {
             // a árvore fica com a largura dada e os separadores com o resto, agora que a janela tem o seu tamanho
-            split.SplitterDistance = 260;
+            split.SplitterDistance = LarguraArvore;
             arvore.MakeTree();
             arvore.AddDashboard(tabs, CriarDashboard());
         }
@@ -50,6 +56,40 @@
             return f;
         }
 
+        /// <summary>
+        /// Trata o atalho da árvore. Os atalhos do menu, que a base trata, têm precedência.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != TeclaArvore)
+                return false;
+            // com a tecla presa o Windows repete a mensagem (bit 30 do lParam); só a primeira conta
+            bool repetida = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!repetida)
+                AlternarArvore();
+            return true;
+        }
+
+        /// <summary>
+        /// Esconde a árvore, e os separadores ficam com a janela toda, ou volta a mostrá-la com a largura que tinha.
+        /// </summary>
+        private void AlternarArvore()
+        {
+            bool esconder = !split.Panel1Collapsed;
+            // o foco não pode ficar numa árvore que deixa de se ver
+            if (esconder && split.Panel1.ContainsFocus)
+                tabs.Focus();
+            split.Panel1Collapsed = esconder;
+        }
+
+        private void split_DoubleClick(object sender, EventArgs e)
+        {
+            // os painéis cobrem o resto, por isso o duplo clique só chega aqui vindo da divisória
+            split.SplitterDistance = LarguraArvore;
+        }
+
         #region InitializeComponent
         private void InitializeComponent()
         {
@@ -64,6 +104,7 @@
             tabs.Dock = DockStyle.Fill;
             split.Dock = DockStyle.Fill;
             split.FixedPanel = FixedPanel.Panel1;
+            split.DoubleClick += split_DoubleClick;
             split.Panel1.Controls.Add(arvore);
             split.Panel2.Controls.Add(tabs);
             // os grupos que não cabem numa linha passam à seguinte
